A list request can carry a lower or an upper amount, but not a plain range. "Invoices between 100 and 500 lei" yields no amount bounds, so the user's limits are silently ignored. Please support ranges in English and Romanian, in the forms "between … and", "from … to", "între … și" and "de la … la". The two ends may come in either order. A range should count only when a currency is named next to one of the numbers, because dates and hours use the same words. Such messages should also be recognised as list requests. Requests that already produce a bound must keep their result.

The need comes from how the bounds are found. The upper one depends on a word such as "under", "below", "sub" or "less than", or on the "<" sign, standing directly before a number. "Between 100 and 500 lei" contains none of these, nor any wording for a lower bound. Both min and max are therefore still null when the amount step ends. The numbers and the currency are in the text, but nothing looks for two numbers joined by a word.

The consequence is quiet. The search service passes the parsed MinTotal and MaxTotal on to MatchesAmount for each item, so two nulls probably let every invoice through. The user asks for a narrow list and gets a wide one with no sign that the limits were dropped. ParsedQuery already has room for both ends, so its shape can stay as it is and the callers need no change. Only the reading of the message has to learn the new wording.

I could stretch the existing patterns, for instance by letting "between" act as another "over" word and "and" as another "under" word. That breaks quickly: "and 500" would become an upper bound in any sentence that happens to contain it. A range is one phrase with two numbers, so it deserves one pattern, AmountBetween, that captures both ends together. I accept any of the opening words with any of the joining words. That also reads the slightly wrong "between 100 to 500 lei", whose meaning is clear.

The main risk is false positives. "Between 3 and 5" is very often hours or days, and "from 2020 to 2023" is years. The under pattern treats its currency as optional, but its cue word leans towards quantities, which these words do not. LooksLikeRecentOrStructuredList also runs Parse, so a wrongly read range could turn an ordinary sentence into a list request. I therefore require a currency after at least one of the numbers. The price is that "invoices between 100 and 500" with no currency stays unbounded as it is today, which I prefer to filtering invoices by a year.

The currency part needs its own care. The under pattern lists lei, ron, eur, usd and the two symbols with no word boundary, which does no harm there because the group is optional. Here the currency decides whether the range counts, so "lei" must not be found at the start of "leisure". I put a boundary after the words and spell out "euro" and "euros", which the boundary would otherwise reject. Romanian also puts "de" between larger numbers and the noun, as in "500 de lei", so an optional "de" is allowed. A symbol in front of the number, as in "$100", is not read, and the under pattern does not read it either.

The same fragment follows both numbers and uses the same group name, c. In .NET a repeated group name collects into one group, so a single check on Groups["c"].Success tells me whether either number had a currency. "Between 100 lei and 500" is thus as good as "between 100 and 500 lei". Two different currencies in one range are not told apart. The bounds are plain decimals with no currency attached, so there is nowhere to carry that difference.

A message may hold more than one such phrase. In "between 3 and 5 pm I need receipts from 100 to 500 lei" the first phrase has no currency and the second does. Looking only at the first match would lose the real range, so TryFindRange walks through all matches and takes the first one that names a currency and parses at both ends. It goes through TryParseAmount, as the upper bound does, so numbers are read in the same way in both forms.

The range is tried only when min and max are both still null. A message that already gives either bound therefore keeps exactly what it gets now, even if a range appears later in it. Letting the range win would be defensible too, but it would alter existing answers for mixed messages, and nobody needs that here.

For "invoices between 100 and 500 lei" the present lines leave min and max null, while the new ones give 100 and 500. For "facturi intre 500 si 100 lei" they also go from null to 100 and 500, because the smaller number always becomes the minimum; otherwise no total could satisfy both bounds. "Meet me between 3 and 5 pm" stays null on both sides.

Tests should pin those three messages, the four wordings with and without Romanian diacritics, "500 de lei", and a currency on the first number only. They should also cover the message with two phrases, and one with both "under 50" and a range, where only the upper bound of 50 is expected. Finally, LooksLikeRecentOrStructuredList should return true for a range with a currency and false for the sentence about hours.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// ResidualText holds the whole trimmed message, and TopN is the number of results wanted.
+    /// A one-sided request sets only MinTotal or only MaxTotal. A range such as "between 100 and
+    /// 500 lei" sets both, with the smaller number in MinTotal.
     /// </summary>
     public sealed record ParsedQuery(
         string? Category,
@@ -38,6 +40,23 @@
 
     private static readonly Regex AmountUnder = new(
         @"(?:\b(?:under|below|sub|mai\s+mic\s+(?:de|dec[aâ]t)|less\s+than)|<)\s*(?<n>\d+(?:[.,]\d+)?)\s*(?<c>lei|ron|eur|usd|€|\$)?",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// An optional currency after a number, captured in the "c" group. Romanian puts "de" before
+    /// the noun for larger numbers, as in "500 de lei".
+    /// </summary>
+    private const string RangeCurrency =
+        @"(?:\s*(?:de\s+)?(?<c>(?:lei|ron|eur(?:os?)?|usd)\b|[€$]))?";
+
+    /// <summary>
+    /// Matches two numbers joined as a range: "between 100 and 500", "from 100 to 500",
+    /// "între 100 și 500" or "de la 100 la 500". The ends are captured in "lo" and "hi" as
+    /// written, and "c" is set when either number is followed by a currency.
+    /// </summary>
+    private static readonly Regex AmountBetween = new(
+        @"\b(?:between|from|[iî]ntre|de\s+la)\s+(?<lo>\d+(?:[.,]\d+)?)" + RangeCurrency +
+        @"\s*(?:and|to|[sșş]i|la)\s+(?<hi>\d+(?:[.,]\d+)?)" + RangeCurrency,
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex RecentCue = new(
@@ -83,6 +102,14 @@
         if (underMatch.Success && TryParseAmount(underMatch.Groups["n"].Value, out var maxVal))
             max = maxVal;
 
+        // A range is read only when no one-sided bound was found, so "under 50" keeps its meaning
+        // even if a range appears elsewhere in the message.
+        if (min is null && max is null && TryFindRange(raw, out var low, out var high))
+        {
+            min = low;
+            max = high;
+        }
+
         var recentOnly = RecentCue.IsMatch(raw);
         // A recent cue alone means just the newest item: "latest invoice" gives topN 1.
         var topN = recentOnly ? 1 : defaultTopN;
@@ -115,6 +142,10 @@
         return true;
     }
 
+    /// <summary>
+    /// A range of amounts counts as a structured list only when it names a currency, so "between 3
+    /// and 5 pm" alone does not qualify.
+    /// </summary>
     public static bool LooksLikeRecentOrStructuredList(string? message)
     {
         if (string.IsNullOrWhiteSpace(message)) return false;
@@ -128,6 +159,26 @@
         // A comma is treated as the decimal point before the invariant-culture parse.
         raw = raw.Replace(',', '.');
         return decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryFindRange(string raw, out decimal min, out decimal max)
+    {
+        min = 0;
+        max = 0;
+        foreach (Match m in AmountBetween.Matches(raw))
+        {
+            // Dates and hours use the same words, so a range without a currency is skipped and the
+            // next one is tried.
+            if (!m.Groups["c"].Success) continue;
+            if (!TryParseAmount(m.Groups["lo"].Value, out var first)) continue;
+            if (!TryParseAmount(m.Groups["hi"].Value, out var second)) continue;
+
+            // "between 500 and 100 lei" means the same as "between 100 and 500 lei".
+            min = Math.Min(first, second);
+            max = Math.Max(first, second);
+            return true;
+        }
+        return false;
     }
 
     private static bool TryGetTotal(IReadOnlyDictionary<string, object> fields, out decimal total)
